When a sale price is composed below cost, the window only shows a negative profit figure among many others, so a loss-making price is easy to save unnoticed. Show a visible, non-blocking warning in the status bar while the sale price gives a loss, and remove it once it no longer does.

The profit section copies venda.LucroCustoValor into txtVndLucroCusto_Valor exactly as it copies the practiced price and the other profit figures. Nothing there looks at the sign of the value. A price that loses money is therefore presented just like one that earns money, and the only hint is a minus sign in one editor among several. The window exists to help someone settle a price, so it should say plainly when the result is a loss.

I base the check on LucroCustoValor, not on my own comparison of price and cost. It is the figure the user already sees, so the warning can never disagree with it. Placing the check right after that assignment means it is evaluated each time the figure is refreshed, without touching individual key handlers. I prefer the status bar to an exception in validForm, because selling at a loss can be deliberate and must remain possible. Both known callers take newProduto_Preco from the window, and the check only reads venda, so what they receive is not altered by it.

Two cases need care. When the edited table is a cost table there is no sale price to judge, so the check returns early on produtoPreco.TabelaPreco.Custo. The status bar probably also carries validation messages, so I clear it only when it holds this very warning; any other text stays until a loss replaces it. That replacement is acceptable, since validation should run again on the next save.

With a LucroCustoValor of -2.50, the present lines put -2.50 in the editor and do nothing more; the new ones also show "Atenção: o preço praticado gera prejuízo". If the price is then raised until the figure is 0 or 1.20, the warning disappears, because break-even is not a loss. A test should pin down the negative, zero and positive cases, the silence for a cost table, and that an unrelated status text survives a refresh with no loss.

@@ -272,6 +272,8 @@
             txtVndPreco_Praticado.EditValue = venda.Preco;
             txtVndLucroCusto.EditValue = venda.LucroCusto;
             txtVndLucroCusto_Valor.EditValue = venda.LucroCustoValor;
+            // Keeps the status bar warning in step with the profit value just shown.
+            avisaPrejuizo();
             txtVndLucroVenda.EditValue = venda.LucroVenda;
             txtVndICMS_Valor.EditValue = venda.IcmsValorVenda;
             txtVndCusto_Operacional_Valor.EditValue = venda.CustoOperacionalValor;
@@ -320,6 +322,24 @@
         }
 
         /// <summary>
+        /// Avisa na barra de status quando o preço de venda gera prejuízo
+        /// </summary>
+        void avisaPrejuizo()
+        {
+            const string aviso = "Atenção: o preço praticado gera prejuízo";
+
+            // A cost table has no sale price to judge.
+            if (produtoPreco.TabelaPreco.Custo)
+                return;
+
+            // Clears only its own warning, so other status messages are kept.
+            if (venda.LucroCustoValor < 0)
+                this.bStatus.Content = aviso;
+            else if (object.Equals(this.bStatus.Content, aviso))
+                this.bStatus.Content = null;
+        }
+
+        /// <summary>
         /// Valida formulario
         /// </summary>
         void validForm()
